The battle tests that play a battle to its end each spell out their own clicks on the test panel's next-wave button and their own loop that kills whatever is out. None of them checks that the clicks really started the waves, so a wave that never starts surfaces much later as a puzzling failure or not at all. Battle tests should be able to call several waves and clear the field in one step, failing at once if a wave does not start. We also want a case showing that clearing an earlier wave does not win the battle, while clearing the last one does.

Three tests here play a battle on map 1 through all its waves, and each one writes the same preparation by hand. They pass "click Canvas/UITest/NextWave" three times to World.Run, let some time go by in two of the three cases, and then loop over a copy of GameData.Instance.listActiveEnemy, calling Kill on each entry. The waits differ between them, but the intent is the same: get all the waves out, then clear them.

The repetition is only an awkwardness. The real weakness is that nothing checks the clicks. If the second of the three starts no wave, the script carries on, the wait passes and the loop kills what happens to be there. The victory test would then fail on IsGameOver or on a star count, several steps from the cause. The Nightmare test spends ten seconds killing before it looks at anything, so its failure would point even further away.

There is also a gap in what is covered. Every one of these tests calls all three waves before it clears anything, so none of them would notice a battle that declares victory as soon as the field is empty. That is an easy mistake for a game to make, because between waves the field is normally empty. A test of the last wave alone cannot tell "the last wave is cleared" from "some wave is cleared".

I want three small helpers next to Kill. CallWaves takes a count, clicks the button that many times in one script, and asserts that GameData.Instance.CurrentWave rose by exactly that count. KillAll kills everything active at that moment. Sweep takes a number of seconds and does a KillAll followed by a one second wait for each of them. They are internal and static, as Kill is, so tests in neighbouring files can use them too.

Letting Battle call the waves itself through another optional argument is tempting, but it does not fit. The test about leaving a won battle makes its clicks inside the action given to World.Errors, because errors logged while the waves start have to count. Moving the clicks into Battle would take them out of that check. Battle is also used from other test files, with and without its start argument, and I would sooner leave its signature alone.

I keep KillAll and Sweep apart for a similar reason. Two of the tests kill once and then choose their own wait, while the Nightmare test kills once a second. A single method with an optional duration would have to explain whether zero means one kill or none. With two names, Sweep(10) does what the present loop does: ten kills, the first straight away and the last at nine seconds, with the tenth wait ending at ten. KillAll still has to walk over a copy of the active list, since a dying enemy presumably leaves that list while the loop is running.

Take a fresh battle where CurrentWave is 0. CallWaves(3) sends the same three clicks as today and then expects 3. If one click does nothing, today's lines go on silently with 2 waves out, whereas the helper stops there with 3 expected and 2 found. Comparing with the value from before the clicks, and not with the bare count, matters for a second call in the same battle: after one wave, CallWaves(2) starts from 1 and expects 3.

That assertion rests on CurrentWave being updated as part of the click, and on it still rising for the last wave. Both are probably so, given that it counts the waves called, but the third call is the one to watch when the tests first run. The helper also needs the UITest buttons on screen, so a battle started without the UiTest switch cannot use it. I say so in its summary, because a caller that skips the normal start could trip over it.

The new case calls one wave on map 1 and sweeps for ten seconds, the span the Nightmare test already gives all three waves. It then pins that the game is not over, that the lives still read 20/20 and that map 2 is still locked. Next it calls the two remaining waves, waits eight seconds as the leaving test does, and checks that the game is still running while their enemies are out. Only after a KillAll and one more second does it expect IsGameOver to be true. The one timing assumption is that the second wave does not start by itself during the sweep. If it did, the count in CallWaves would expose it immediately.

The existing tests keep their maps, levels, waits and assertions. The clicks and the waits that follow them become separate World.Run calls, which the tests around them already do freely, so I expect no change in timing. Kill itself stays as it is, since other tests call it on single enemies.

@@ -80,6 +80,33 @@
         /// </summary>
         internal static void Kill(EnemyModel enemy) { enemy.ProcessDamage("SlowCommon", 100000, 100000, 0, 0); }
 
+        /// <summary>Calls the next waves, one right after the other, with the UITest NextWave button (so the battle needs
+        /// the UiTest switch), and checks that every click started one.</summary>
+        internal static void CallWaves(int count)
+        {
+            int before = GameData.Instance.CurrentWave;
+            World.Run(Enumerable.Repeat("click Canvas/UITest/NextWave", count).ToArray());
+            // Without this a click that starts nothing would only show much later, if at all.
+            Assert.Equal(before + count, GameData.Instance.CurrentWave);
+        }
+
+        /// <summary>Kills every enemy that is out at this moment.</summary>
+        internal static void KillAll()
+        {
+            // The loop runs over a copy, as the dying enemies leave the active list.
+            foreach (EnemyModel enemy in GameData.Instance.listActiveEnemy.ToArray()) Kill(enemy);
+        }
+
+        /// <summary>Kills every enemy once a second, starting now, for the given number of seconds.</summary>
+        internal static void Sweep(int seconds)
+        {
+            for (int second = 0; second < seconds; second++)
+            {
+                KillAll();
+                World.Run("wait 1");
+            }
+        }
+
         [Fact]
         public void TheWorldMapsStartButtonOpensTheBattleWithItsLevelsWaveDataOnTheHud()
         {
@@ -267,14 +294,15 @@
             Battle(1);
             Assert.Equal(MapStatus.Lock, UserData.Instance.GetMapStatus(2));
             int diamonds = Config.Instance.NumberDiamond, games = Config.Instance.GamesCount;
-            World.Run("click Canvas/UITest/NextWave", "click Canvas/UITest/NextWave", "click Canvas/UITest/NextWave", "wait 7");
+            CallWaves(3);
+            World.Run("wait 7");
             // After all three waves have run for 7 s, one more enemy reaches the end and costs a
             // life. Then 3 diamonds are set as collected and every enemy left is killed, which
             // wins the battle.
             Put(1, 0, 0.3f);
             World.Run("wait 1");
             GameData.Instance.ColectedDiamonds = 3;
-            foreach (EnemyModel enemy in GameData.Instance.listActiveEnemy.ToArray()) Kill(enemy);
+            KillAll();
 
             World.Run("wait 1");
             Assert.True(GameData.Instance.IsGameOver);
@@ -301,8 +329,9 @@
             Battle(1);
             string errors = World.Errors(() =>
             {
-                World.Run("click Canvas/UITest/NextWave", "click Canvas/UITest/NextWave", "click Canvas/UITest/NextWave", "wait 8");
-                foreach (EnemyModel enemy in GameData.Instance.listActiveEnemy.ToArray()) Kill(enemy);
+                CallWaves(3);
+                World.Run("wait 8");
+                KillAll();
                 // Home is clicked 5.5 s after the kills, while the victory popup's stars are still
                 // dropping. The title's Start must then still reach the main menu, with no error
                 // logged along the way.
@@ -317,14 +346,10 @@
         public void AWinsStarsFollowTheLivesLeftOnTheBattlesLevel()
         {
             Battle(1, BattleLevel.Nightmare);
-            World.Run("click Canvas/UITest/NextWave", "click Canvas/UITest/NextWave", "click Canvas/UITest/NextWave");
+            CallWaves(3);
             // For ten seconds every enemy is killed once a second, so none of the three waves
             // reaches the end.
-            for (int second = 0; second < 10; second++)
-            {
-                foreach (EnemyModel enemy in GameData.Instance.listActiveEnemy.ToArray()) Kill(enemy);
-                World.Run("wait 1");
-            }
+            Sweep(10);
             // Five enemies then reach the end, leaving 15 of 20 lives.
             for (int i = 0; i < 5; i++) Put(1, 0, 0.3f);
             World.Run("wait 9");
@@ -338,6 +363,27 @@
             string map = World.Run("show UIRoot/ViewMap/Maps/Theme0/Map (2)/Box");
             Assert.Contains("Star4", map);
             Assert.DoesNotContain("Star5", map);
+        }
+
+        [Fact]
+        public void ClearingAnEarlierWaveDoesNotWinButClearingTheLastDoes()
+        {
+            Battle(1);
+            CallWaves(1);
+            Sweep(10);
+            // The first of the three waves is dead and no life is lost, but two waves are still to
+            // come, so the battle goes on and the next map stays locked.
+            Assert.False(GameData.Instance.IsGameOver);
+            Assert.Contains("20/20", World.Run("show Canvas/Health"));
+            Assert.Equal(MapStatus.Lock, UserData.Instance.GetMapStatus(2));
+
+            CallWaves(2);
+            World.Run("wait 8");
+            // All waves are called now, yet their enemies are still out until KillAll.
+            Assert.False(GameData.Instance.IsGameOver);
+            KillAll();
+            World.Run("wait 1");
+            Assert.True(GameData.Instance.IsGameOver);
         }
 
         [Theory]
